Cloud shadows switch on and off abruptly. When the sun or moon sinks below the minimum light height, when direct light drops out, or when the last cloud disappears, the shadow vanishes within a single frame. When conditions return, it reappears at full strength just as suddenly. At dusk this shows up as a visible pop across the whole landscape, including water.

Shadows should fade in and out over a short time instead. They should also weaken smoothly as the light approaches the horizon, so they are already faint by the point where they stop.

Hard failures and switching the feature off should still hide the shadows immediately.

Render works in one step today. It clears `_active`, asks BuildMap for a map and stores the answer as `_active`. BuildMap has many early exits, and each returns `Report(...)`, which always yields false. So any frame that does not draw a map hides the shadow from both readers straight away. PushReceiverUniforms then sends `cs_strength` as the clamped config strength when active and 0 otherwise. No state sits between those two values, so visibility jumps directly between full strength and nothing.

Those hard jumps are bad at three specific exits, which are the ones that report "idle". The first is `frame.DropShadowIntensity <= MinShadowIntensity`. The second is `!map.AnyCloud`. The third is the light-height test `ly < MinLightY`. Each of these reflects a gradual change in the world: dusk, weather, or clouds thinning out. The horizon case is the clearest. With a config strength of 0.8, a light height of 0.051 draws the shadow at 0.8 and a height of 0.049 draws it at 0. The light can cross that line between two frames, so the whole shadow layer blinks out.

I want two separate remedies, because they address different causes. The first is a geometric ramp on light height. Between `MinLightY` and a new full-strength height, the strength rises along a smoothstep. At the cut-off itself the shadow is then already close to zero. I pick 0.2 as the upper end. For ly = 0.051 the ramp parameter is 0.001 / 0.15 ≈ 0.0067, and the smoothstep gives about 0.00013, so the strength is around 0.0001 instead of 0.8. For ly = 0.1 the parameter is 1/3 and the smoothstep is 0.111 × 2.333 ≈ 0.259, so the strength is about 0.207. From ly = 0.2 upward the factor is 1, and nothing changes compared with today. This factor is computed in BuildMap right after the light check and stored alongside the rest of the placement once the draw has succeeded.

The ramp does nothing for the other two idle exits. It also misses the case where LightDirection itself fails. A time fade covers those. A visibility value between 0 and 1 rises by dt / FadeSeconds on every frame that builds a map. After an idle exit it falls by the same amount and keeps the previous map on screen while it does. With FadeSeconds = 1.5 and 60 frames per second, each step is about 0.011, so a full fade takes 90 frames. The strength sent to the shaders becomes clamped strength × time fade × light fade. Each factor lies in 0..1, so the existing guarantee that the strength stays within 0..1 still holds.

Fading the old map out is only correct if that map is still sound. The placement fields are world-space values that are written only after a successful draw. The readers convert them to camera-relative values every frame. So if the camera keeps moving during a fade-out, the old map still lands in the right place on the ground. The shear and deck height are slightly out of date, but during a shadow that is already weakening that is acceptable.

Other exits must not fade. These are "off", the missing shader, waiting for the world or platform, a missing cloud map because the cloud renderer changed, a missing target, and any exception. After an exception the framebuffer may hold a half-drawn map. When the feature is switched off, OnConfigChanged releases the buffer, and the texture id stored in `_mapTexture` is no longer valid. These cases must hide the shadow immediately, as they do today. The buffer may also be released from elsewhere, but that is probably limited to this feature's own handling.

BuildMap therefore needs to tell the caller which kind of exit it took. I considered putting a second parameter on Report. However, ReportOn also goes through Report, and most call sites would only pass a default. A separate ReportIdle is clearer. It sets a per-frame flag, which Render clears before each build, and then defers to Report for the status and logging. Only the three idle exits change over to it, and the light-direction failure comes along because it shares a line with the horizon exit. The logged status strings stay exactly as they are. The comment that says every early exit makes the frame inactive becomes false, so I reword it.

I also considered inferring idleness from the status text, for example by checking whether it starts with "idle". That ties behaviour to wording and breaks silently if a message is ever rephrased. The explicit flag avoids that.

Render then gets a small stepping routine. A built frame sets the has-map flag, raises the fade and returns active. An idle exit while a map exists lowers the fade and stays active while the fade is above zero. Everything else clears the has-map flag and the fade and returns inactive. A built frame counts as active even when its fade is still 0. Otherwise a zero frame time, which is possible when paused, would keep `cs_on` at 0 forever. With fade 0 the strength is 0 anyway, so nothing shows. I clamp negative frame times to 0 so the fade can never run backwards. The catch block clears the idle flag explicitly, so a throw can never be mistaken for an idle frame. The existing line that clears `_active` at the start of Render stays, so a throw still ends up inactive.

To support this, Render needs the frame time. The Before-stage step lambda already receives `dt` and currently discards it. I pass it through with a float cast, which works whichever numeric type the delegate supplies. OnConfigChanged must also reset the has-map flag and the fade. It releases the buffer, so a later idle frame after re-enabling must not fade out a texture that no longer exists. The `Active` property still checks `Wanted` on every read, so turning the feature off continues to hide the map before the next Render.

The liquid path needs no structural change. FeedLiquid returns early when the map is inactive and off has already been pushed, or when the liquid shader or its `cs_on` uniform is missing. While the map is active it writes the receiver uniforms every frame, so the falling strength reaches the water during a fade-out. Once the fade hits zero, `_liquidOn` flips off with a single final write, just as it does today. The deferred relight shader receives the same uniforms through PushRelightUniforms, which the deferred renderer calls once per relight. So both surfaces fade together. `cs_debug` stays tied to the on state and the debug setting only and does not fade. That is right for a debug view.

The file header and the Render comments describe the old behaviour, namely that every early exit leaves the map inactive. I rewrite them to explain the difference between idle and hard exits and the two fades. Each new field and constant gets a summary in the file's existing style.

A test should pin down several things. A sequence of built frames with dt = 1/60 reaches a fade of 1 after 90 frames and does not go higher. Idle exits after that lower the fade, and `Active` remains true until the fade reaches 0, after which it becomes false. An "off" exit, a thrown exception or a config switch-off drops `Active` and the fade to 0 within the same frame. Before the first successful build, idle frames never report active. It should also check the light factor: 0 at ly = 0.05, about 0.259 at ly = 0.1, and 1 at 0.2 and above. Finally, the product of all factors never pushes `cs_strength` outside 0..1, even with an out-of-range config strength such as 2.

@@ -4,7 +4,10 @@
  * direction onto the cloud deck, and its placement is stored in fields. Later, the deferred
  * relight shader (through PushRelightUniforms) and the liquid shader (during the transparent pass)
  * read the map using that stored placement, converted to camera-relative values. Every early exit
- * goes through Report, which leaves the map inactive and logs only when the status changes.
+ * goes through Report, which logs only when the status changes; an idle exit (no light, no clouds,
+ * light at the horizon) lets the last map fade out over a short time, while any other exit or a
+ * failure hides it at once. Shadows fade in the same way when the map comes back, and they also
+ * weaken smoothly as the light sinks towards the horizon, so they never pop on or off.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +59,13 @@
     /// frame is treated as idle.
     /// </summary>
     private const double MinLightY = 0.05;
+    /// <summary>
+    /// Light height at which the shadow reaches full strength; between MinLightY and this it
+    /// ramps up smoothly, so the cut at MinLightY happens where the shadow is already faint.
+    /// </summary>
+    private const double FadeLightY = 0.2;
+    /// <summary>Time in seconds for the shadow to fade fully in or out when the map comes or goes.</summary>
+    private const float FadeSeconds = 1.5f;
     private const float HeightMargin = 0.25f;
 
     /// <summary>Distance below the bottom of the cloud slab over which the shadow fades in.</summary>
@@ -76,6 +86,14 @@
     private double _deckY;
     private double _slabBottom; // deck + LoMin * tile: the edge the in-slab shaft fade runs ahead of
     private bool _failed;
+    /// <summary>A map has been drawn and its placement fields are valid to read.</summary>
+    private bool _hasMap;
+    /// <summary>Time-smoothed visibility, 0..1; rises while maps are built and falls after an idle exit.</summary>
+    private float _fade;
+    /// <summary>Light-height factor of the last built map, 0..1.</summary>
+    private float _lightFade;
+    /// <summary>Set by ReportIdle during a build: the frame is idle, so the last map may fade out.</summary>
+    private bool _idleExit;
     private readonly GlStateGuard _guard = new();
     private readonly Vec2f _shear = new();
     private readonly Vec2f _origin = new();
@@ -96,7 +114,7 @@
         // Before stage, ahead of any reader.
         _steps =
         [
-            new RenderStep(EnumRenderStage.Before, 0.02, (dt, scope) => Render(scope)),
+            new RenderStep(EnumRenderStage.Before, 0.02, (dt, scope) => Render((float)dt, scope)),
             // Hands the map to the liquid shader during the transparent pass.
             new RenderStep(EnumRenderStage.OIT, 0.365, (dt, _) => FeedLiquid()),
         ];
@@ -122,6 +140,9 @@
         // The buffer is only released here; GetOrCreate makes a new one when the feature is next
         // wanted.
         _active = false; // stale map must not hide the shadow pass while Cloud Shadows is off
+        // The released buffer takes the map with it, so there is nothing left to fade out.
+        _hasMap = false;
+        _fade = 0f;
         _ctx?.Buffers.Release(BufferKey);
     }
 
@@ -133,14 +154,16 @@
         _ctx?.Buffers.Release(BufferKey);
     }
 
-    private void Render(RenderScope scope)
+    private void Render(float dt, RenderScope scope)
     {
         // It is cleared before building starts, so a throwing frame leaves the map inactive and
         // its readers write cs_on 0.
         _active = false;
+        _idleExit = false;
+        bool built = false;
         try
         {
-            _active = BuildMap(scope);
+            built = BuildMap(scope);
             // Success resets the latch, so a later failure is logged again.
             _failed = false;
         }
@@ -149,25 +172,58 @@
             // Logged once until a frame succeeds again.
             if (!_failed) _capi.Logger.Error("[IxviBex] Cloud shadows failed: " + e.Message);
             _failed = true;
-        }
+            // The throw may have come mid-draw, so the map is not trusted for a fade-out.
+            _idleExit = false;
+        }
+        _active = StepFade(dt, built);
+    }
+
+    /// <summary>
+    /// Advances the visibility fade and returns whether the readers should use the map. A built
+    /// frame fades in; an idle exit fades the last map out; any other exit hides it at once.
+    /// </summary>
+    private bool StepFade(float dt, bool built)
+    {
+        // A stalled or negative frame time leaves the fade where it is.
+        var step = Math.Max(dt, 0f) / FadeSeconds;
+        if (built)
+        {
+            _hasMap = true;
+            _fade = Math.Min(1f, _fade + step);
+            // Even at a fade of 0 the fresh map is on, so cs_on does not flicker while it rises.
+            return true;
+        }
+        if (_idleExit && _hasMap)
+        {
+            _fade = Math.Max(0f, _fade - step);
+            if (_fade > 0f) return true;
+        }
+        _hasMap = false;
+        _fade = 0f;
+        return false;
     }
 
     private bool BuildMap(RenderScope scope)
     {
-        // Report always returns false, so each of these early exits also makes the frame inactive.
+        // Report and ReportIdle always return false, so no early exit builds a map; ReportIdle
+        // marks the exits after which the last map may fade out instead of vanishing at once.
         if (!Wanted(scope.Config)) return Report("off");
         if (ShaderProgramBase.shadowmapQuality <= 0 || ClientSettings.SSAOQuality <= 0) return Report("off (needs shadows and Deferred Lighting with engine SSAO on)");
 
         var frame = scope.Frame;
-        if (frame.DropShadowIntensity <= MinShadowIntensity) return Report("idle (no direct light)");
+        if (frame.DropShadowIntensity <= MinShadowIntensity) return ReportIdle("idle (no direct light)");
 
         var game = _capi.World as ClientMain;
         if (game?.EntityPlayer?.CameraPos == null) return Report("waiting for the world");
         if (!frame.TryGetCloudMap(out var map)) return Report("off (no cloud map: the cloud renderer is not 'volumetric')");
-        if (!map.AnyCloud) return Report("idle (no clouds)");
+        if (!map.AnyCloud) return ReportIdle("idle (no clouds)");
 
         // The unit light direction (sun or moon).
-        if (!SunShadowRenderer.LightDirection(game, out var lx, out double ly, out var lz) || ly < MinLightY) return Report("idle (light at the horizon)");
+        if (!SunShadowRenderer.LightDirection(game, out var lx, out double ly, out var lz) || ly < MinLightY) return ReportIdle("idle (light at the horizon)");
+        // Near the horizon the shadow weakens smoothly (smoothstep from MinLightY to FadeLightY),
+        // so the cut-off above meets a shadow that is already almost gone.
+        var rise = Math.Clamp((ly - MinLightY) / (FadeLightY - MinLightY), 0d, 1d);
+        var lightFade = (float)(rise * rise * (3d - 2d * rise));
 
         var prog = scope.Shaders.Get(MapShaderName) as ShaderProgram;
         if (prog == null) return Report("off (shader failed to compile)");
@@ -253,6 +309,7 @@
         // LoMin and HiMax are heights in tile units relative to the deck, which is why the slab
         // bottom multiplies by tile.
         _slabBottom = map.DeckY + (double)baseMin * tile;
+        _lightFade = lightFade;
         ReportOn(size, texPerTile);
         return true;
     }
@@ -314,9 +371,10 @@
     {
         s.Uniform("cs_on", on ? 1 : 0);
         // Strength is clamped to 0..1 when it is written, so out-of-range config values cannot
-        // over-darken or brighten.
+        // over-darken or brighten; it is then scaled by the time fade and the light-height fade,
+        // both 0..1, so the product stays in range.
         s.Uniform("cs_strength", on
-                  ? Math.Clamp(_getConfig().CloudShadows.Strength, 0f, 1f)
+                  ? Math.Clamp(_getConfig().CloudShadows.Strength, 0f, 1f) * _fade * _lightFade
                   : 0f);
         if (!on) return;
         var p = _capi.World.Player.Entity.CameraPos;
@@ -336,6 +394,16 @@
         s.Uniform("cs_heightFade", _heightFade);
     }
 
+    /// <summary>
+    /// Report for an exit where the frame has nothing to shade but the last map is still sound:
+    /// the map fades out over FadeSeconds instead of vanishing.
+    /// </summary>
+    private bool ReportIdle(string status)
+    {
+        _idleExit = true;
+        return Report(status);
+    }
+
     private bool Report(string status)
     {
         // Any non-on status clears the on record, so a return to on is always announced.
